When a drop holds more than eight items, the eight-cell panel shows the first eight and silently ignores the rest, so players confirm rewards they never saw. Every item should get its turn on screen. With more than eight, the panel should show them eight at a time, in order, turning by itself every few seconds and returning to the first group after the last, until it is cleared or filled again. Lists of eight or fewer should look as they do now. Existing callers should need no changes, though the sprite dictionary they pass will stay in use until the panel is cleared.

The gap is stated outright in the header comment: entries beyond the eighth are ignored. The loop in InitWithList walks the cells, not the items. Cell i takes itemList[i] when i is below itemList.Count and is hidden otherwise. Nothing looks at an index past the last cell, and nothing tells the player that something was left out. For a panel whose whole job is to show what dropped, that is a real hole and not a cosmetic one.

The cells are fixed and bound by path, so I can't simply grow the grid; that would need layout work outside this class. What the class can do is reuse the cells it has. If filling starts from an offset into the items instead of always from zero, the same loop can show any group of eight. So the core of the work is to turn the fill loop into a page fill with a start index, and to remember the items between fills.

Then something has to turn the page. The confirm button is the tempting trigger, but GetItemUIController attaches its own OnConfirmButtonClick to that button, and that handler probably closes the panel. Giving the button a second meaning would compete with it. Making the cells clickable risks colliding with whatever they already do on a tap. Turning by time needs no new widget and no cooperation from the caller, and the confirm button keeps its present meaning at every moment. I settle on two and a half seconds per page, as one constant next to the private state so it is easy to tune.

For the timer I prefer Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and InitWithList may well be called just before the panel is activated. Update simply starts counting once the panel is live, and pauses if it is hidden. I count unscaled time, because a loot panel may be shown while the game's time scale is zero. The delta is added once per frame and the counter resets with each page, so a long hitch turns one page at most and never races through several.

There is one trap in Update. ItemCtrlList builds its contents on first read and then keeps them, so if an early frame read it before the cells were bound, it could hold on to eight empty references for good. The frame check therefore reads the backing _itemCtrlList directly. Before any fill both counts are zero and the method returns at once. Once there are items, ClearContext has already gone through the property, so the backing list is populated and its count is the true page size.

Remembering the items raises the question of ownership. Today itemList is read fully inside the call, so a caller may empty or reuse it straight afterwards. To keep that safe I copy the entries into a private list. The sprite dictionary I keep by reference: copying it would not keep the sprites themselves loaded, and would add a failure if a caller ever passes null. The consequence is that later pages look up sprites after InitWithList has returned, so it is worth checking that the caller does not release them while the panel is still open.

Clearing now has two meanings that need separating. Between pages the cells must be reset and hidden, so that no icon from the previous group lingers, but the stored items must survive. The public ClearContext must also forget the items, or a cleared panel would fill itself again a few seconds later. So the existing loop becomes a private ClearCells, with its comment about icons and names still accurate, and ClearContext drops the stored state and then calls it. GetItemUIController calls ClearContext on this panel, and that call now stops the turning too.

Take eleven items. Under the present lines cells 0 to 7 show items 0 to 7, and items 8 to 10 never appear. Under the new lines the first fill is identical. After two and a half seconds the next start is 8, which is below 11, so cells 0 to 2 show items 8 to 10 and cells 3 to 7 are hidden. The next candidate is 16, which is not below 11, so the start wraps to 0.

With five items the result matches today's: cells 0 to 4 are filled, 5 to 7 hidden, and Update returns early because 5 is not more than 8. Exactly eight items also stay on a single page, since the comparison is less than or equal. Sixteen give two full pages and wrap at 16 without an empty third one; seventeen give a third page holding a single item. An empty list hides every cell and never turns.

A test should pin those boundaries: 0, 5, 8, 9, 16 and 17 items, with the visible cells checked after each turn and after the wrap. It should also empty the caller's list after InitWithList and confirm the second page is still right, call ClearContext midway and confirm nothing reappears, and call InitWithList again from a later page and confirm it starts from the first item with a fresh timer. One thing to verify by hand is that UIControllerBase does not have an Update of its own that this one would hide.

@@ -1,9 +1,10 @@
 /*
- * Shows up to eight dropped items in eight fixed cells bound under ItemsBackgourd. It follows the
- * same scheme as the four-cell panel. ItemCtrlList collects Item1 to Item8 once, in that order,
- * and list position i shows itemList[i]. InitWithList runs ClearContext first, so every cell
- * starts cleared and hidden. It then shows and fills the first cells up to the number of items and
- * leaves the remaining cells hidden. Entries beyond the eighth are ignored.
+ * Shows dropped items, eight at a time, in eight fixed cells bound under ItemsBackgourd.
+ * ItemCtrlList collects Item1 to Item8 once, in that order. InitWithList runs ClearContext first,
+ * so every cell starts cleared and hidden. It then keeps a copy of the items and shows the first
+ * page: list position i shows item (page start + i), and cells without an item stay hidden.
+ * With more than eight items, Update turns to the next page every PageSeconds and goes back to
+ * the first page after the last one, until ClearContext drops the items.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,27 @@
     {
         this.ClearContext();
 
+        // Later pages are filled after this call returns, so the caller's list is copied.
+        this._pageItems.AddRange(itemList);
+        this._pageSprites = spriteDict;
+        this.ShowPage(0);
+    }
+
+    private void ShowPage(int start)
+    {
+        this._pageStart = start;
+        this._pageTime = 0f;
+
         for (int i = 0; i < this.ItemCtrlList.Count; i++)
         {
             var t = this.ItemCtrlList[i];
-            // For five items, cells 0 to 4 are shown and filled and cells 5 to 7 stay hidden.
-            if (i < itemList.Count)
+            // For 11 items, start 8 puts items 8 to 10 in cells 0 to 2 and cells 3 to 7 stay hidden.
+            int index = start + i;
+            if (index < this._pageItems.Count)
             {
-                var itemInfo = itemList[i];
+                var itemInfo = this._pageItems[index];
                 t.gameObject.SetActive(true);
-                t.SetDropItem(itemInfo, spriteDict);
+                t.SetDropItem(itemInfo, this._pageSprites);
             }
             else
             {
@@ -77,11 +90,37 @@
         }
     }
 
+    private void Update()
+    {
+        // Reads the field, not ItemCtrlList: this can run before the cells are bound.
+        int cellCount = this._itemCtrlList.Count;
+        if (this._pageItems.Count <= cellCount)
+        {
+            return;
+        }
+
+        this._pageTime += Time.unscaledDeltaTime;
+        if (this._pageTime >= PageSeconds)
+        {
+            int next = this._pageStart + cellCount;
+            this.ClearCells();
+            this.ShowPage(next < this._pageItems.Count ? next : 0);
+        }
+    }
+
+    public override void ClearContext()
+    {
+        // Without items Update has no page to turn to, so the cells stay hidden.
+        this._pageItems.Clear();
+        this._pageSprites = null;
+        this.ClearCells();
+    }
+
     /// <summary>
     /// Each cell's ClearContext only resets its icon. Hiding the cell is what removes the old names
     /// and counts from view.
     /// </summary>
-    public override void ClearContext()
+    private void ClearCells()
     {
         foreach (var t in this.ItemCtrlList)
         {
@@ -91,4 +130,11 @@
     }
 
     private List<GetItemUIItemController> _itemCtrlList = new List<GetItemUIItemController>();
+
+    // How long each page stays up, in real seconds.
+    private const float PageSeconds = 2.5f;
+    private List<ProDropItemInfo> _pageItems = new List<ProDropItemInfo>();
+    private Dictionary<string, SpriteInfo> _pageSprites;
+    private int _pageStart;
+    private float _pageTime;
 }
